When several library upgrades run together, a listener can only learn that the whole batch has ended. It cannot tell which kinds of content have already finished, which are still running, or whether a kind ended because it was cancelled rather than completed. The interface therefore cannot show per-kind progress or tell the user that, for example, the thumbnail upgrade was cancelled.

Each upgrade task leaving the batch should be reported with its content kind, whether it was aborted, and the kinds still pending. Callers should also be able to ask at any time which kinds are still pending.

The upgrade path today keeps a dictionary of running upgrade tasks keyed by `UpgradeContent`. `MediaLibraryUpgrade` builds and publishes it under `upgradeLocker`. `OnTaskFinishedCommon` removes an entry when a task's `Completed` event arrives. Only when `IsMediaLibraryUpgradeTasksFinished` turns true does it raise `MediaLibraryUpgraded`, and that event carries `EventArgs.Empty`. Everything in between is private: whether a kind was aborted is used only to skip `LibraryAdapter.OnContentUpgraded`, and the set of remaining kinds never leaves the lock. A listener therefore gets one signal per batch with no detail.

I want two things public. The first is a notification each time a task leaves the batch, carrying its content kind, whether it was aborted, and a snapshot of the kinds still pending. The second is a read-only query for the pending kinds. Both rest on data this class already owns. Nothing new has to be tracked; it only has to be exposed.

The snapshot must be taken in the same critical section as the removal. `OnTaskFinishedCommon` already relies on that for `isFinished`: the existing comment explains that of two tasks finishing together, only the last sees an empty set. I take the pending list right after that check, inside the same `lock (upgradeLocker)`. The monitor is reentrant, and the code already calls the locking `IsMediaLibraryUpgradeTasksFinished` from inside that lock. So the new property, which locks `upgradeLocker` itself, can be used there too. Two tasks finishing at once then report consistent snapshots: one shows the other still pending, and the later one shows an empty list.

The notification is raised outside the lock, for the same reason `OnMediaLibraryUpgraded` is: a handler may call back into the manager, for instance to read the pending kinds or cancel the rest. I raise it before the `isFinished` check, so the last task's per-kind report arrives before `MediaLibraryUpgraded`. Listeners see the kind that closed the batch and then the batch end, never the reverse. I copy the handler into a local before invoking it, as `StartTask` does with `StateChanged`, rather than following the looser null check in `OnMediaLibraryUpgraded`.

I considered putting the details on `MediaLibraryUpgraded` itself by giving it richer arguments. That changes the signature of a public event that subscribers may already use, and it would still fire only once per batch. A separate per-task event leaves the existing event and its timing untouched. I also considered deriving progress from `StateChanged`. The tag rescan is started by the helper and never enters the active-task list, so `StateChanged` cannot account for it, while the upgrade dictionary does.

For the query I return a `ReadOnlyCollection<UpgradeContent>` built from a copy of the keys, in the style of `ActiveTasks`. A null dictionary, meaning no batch has run yet, gives an empty collection, so callers never have to handle null. The event arguments carry that same collection type. I add a small `EventArgs` class next to `IndexingStateChangeEventArgs` with read-only properties for the kind, the aborted flag and the pending kinds.

Take a batch requested for `TnUpgrade` and `MimeType`. When the thumbnail task completes normally, the current code calls `OnContentUpgraded(TnUpgrade)`, shrinks the dictionary to `MimeType`, finds it not empty, and says nothing. With the new lines the same happens, and listeners also receive kind `TnUpgrade`, aborted false, pending `[MimeType]`. If `CancelMediaLibraryUpgrade` then aborts the mime-type task, the current code skips `OnContentUpgraded`, empties the dictionary and raises `MediaLibraryUpgraded`. A listener cannot tell that anything was cancelled. Now it first receives `MimeType`, aborted true, an empty pending list, and then `MediaLibraryUpgraded` as before.

Edge cases. A task that completes at once still blocks on the lock until the batch is fully published, so its snapshot already lists the whole batch minus itself. A task from an earlier, replaced batch still reaches `OnTaskFinishedCommon`. It is reported with its own kind, while the pending list reflects whatever the current dictionary holds after the existing removal. I leave that removal logic exactly as it is, since changing which entries are removed is a separate matter. Querying the pending kinds before any batch, or after all tasks have finished, returns an empty collection, matching `IsMediaLibraryUpgradeTasksFinished`.

Besides the new class, event, property and raiser, the file header describes the upgrade lifecycle. Its sentence saying the last task raises `MediaLibraryUpgraded` should now mention the per-task report and its order. `OnContentUpgraded`, `MediaLibraryUpgraded`, the cancel path and the active-task bookkeeping all stay as they are. Existing subscribers see no difference.

A test should run a two-kind batch and assert that two per-kind reports arrive. The first should list the other kind as pending and the second an empty list. `MediaLibraryUpgraded` should come exactly once, after the second report. A cancellation case should assert that the aborted flag is true for the cancelled kind. A further check should read the pending kinds before any batch and expect an empty, non-null collection.

@@ -4,8 +4,9 @@
  * Task_Completed later removes the task and raises StateChanged with the tasks that remain.
  * task_StateChanged relays running and finished states through TaskRunningStateChange.
  * MediaLibraryUpgrade starts a task for each requested kind and tracks them in a dictionary
- * guarded by upgradeLocker. The last task to finish raises MediaLibraryUpgraded. A change of
- * scanner settings triggers a new scan through StartScanning.
+ * guarded by upgradeLocker. Each task leaving the batch raises UpgradeContentFinished with its kind,
+ * whether it was aborted and the kinds still pending; the last one then also raises
+ * MediaLibraryUpgraded. A change of scanner settings triggers a new scan through StartScanning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         public Task ProcessedTask { get; private set; }
     }
 
+    /// <summary>
+    /// Describes one upgrade task leaving the current batch: its content kind, whether it was
+    /// aborted and a snapshot of the kinds still pending right after it left.
+    /// </summary>
+    public class UpgradeContentFinishedEventArgs : EventArgs
+    {
+        public UpgradeContentFinishedEventArgs(UpgradeContent content, bool isAborted, System.Collections.ObjectModel.ReadOnlyCollection<UpgradeContent> pendingContent)
+        {
+            this.Content = content;
+            this.IsAborted = isAborted;
+            this.PendingContent = pendingContent;
+        }
+
+        public UpgradeContent Content { get; private set; }
+
+        public bool IsAborted { get; private set; }
+
+        public System.Collections.ObjectModel.ReadOnlyCollection<UpgradeContent> PendingContent { get; private set; }
+    }
+
     public abstract class IndexingManagerBase
     {
         #region Event declaration
@@ -43,6 +64,12 @@
         public event EventHandler<IndexingStateChangeEventArgs> StateChanged;
 
         public event EventHandler<EventArgs> MediaLibraryUpgraded;
+
+        /// <summary>
+        /// Raised once for each upgrade task that leaves the batch, before MediaLibraryUpgraded is
+        /// raised for the last one.
+        /// </summary>
+        public event EventHandler<UpgradeContentFinishedEventArgs> UpgradeContentFinished;
 
         #endregion
 
@@ -191,6 +218,7 @@
             }
 
             bool isFinished;
+            System.Collections.ObjectModel.ReadOnlyCollection<UpgradeContent> pendingContent;
             lock (upgradeLocker)
             {
                 //if the upgradeContentDict is null, it means all upgrade tasks have finished.
@@ -202,7 +230,12 @@
                 // Checked under the same lock as the removal, so of two tasks finishing together
                 // only the last sees an empty set and raises MediaLibraryUpgraded.
                 isFinished = this.IsMediaLibraryUpgradeTasksFinished;
-            }
+                pendingContent = this.PendingUpgradeContent;
+            }
+
+            // Reported outside the lock and before MediaLibraryUpgraded, so listeners see the kind
+            // that closed the batch before the batch itself ends.
+            OnUpgradeContentFinished(content, e.Task.IsAborted, pendingContent);
 
             if (isFinished)
             {
@@ -265,6 +298,33 @@
             if (MediaLibraryUpgraded != null)
             {
                 MediaLibraryUpgraded(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Content kinds of the latest batch whose tasks have not finished yet, as a copy taken
+        /// under upgradeLocker. Empty when no batch has started or every task has finished.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<UpgradeContent> PendingUpgradeContent
+        {
+            get
+            {
+                lock (upgradeLocker)
+                {
+                    UpgradeContent[] pending = upgradeContentDict == null
+                        ? new UpgradeContent[0]
+                        : upgradeContentDict.Keys.ToArray();
+                    return new System.Collections.ObjectModel.ReadOnlyCollection<UpgradeContent>(pending);
+                }
+            }
+        }
+
+        private void OnUpgradeContentFinished(UpgradeContent content, bool isAborted, System.Collections.ObjectModel.ReadOnlyCollection<UpgradeContent> pendingContent)
+        {
+            EventHandler<UpgradeContentFinishedEventArgs> handler = UpgradeContentFinished;
+            if (handler != null)
+            {
+                handler(this, new UpgradeContentFinishedEventArgs(content, isAborted, pendingContent));
             }
         }
 
